Paging through the customer barcode print log is unreliable when the list is sorted by a column whose values repeat. Rows that tie on that column have no defined order among themselves, so a record can show up on two pages or on none. Walking the pages under any sort should return every log record exactly once, as long as the data does not change. Records with equal sort values should come newest Id first. A sort on Id itself, in either direction, and the default order must stay as they are.

PageAsync builds a joined projection, wraps it as a subquery, and hands ordering to OrderBuilder before asking for one page. The only protection for row order is the Id name passed to OrderBuilder, and the comment there calls it a fallback sort field. I read that as the column used when the request names no sort of its own. Once the caller picks another column, that column is probably the whole ORDER BY.

That is not enough for paging. Each page is a separate query, and a database is free to arrange rows with equal sort keys differently each time. Ties are easy to come by here: one customer can own many log rows, and because the joins are left joins, every row whose customer is missing has null in the customer columns, so all of those tie with each other as well.

Take three log rows with Ids 1, 2 and 3 for the same customer, sorted by the customer's name with a page size of 2. At present the order text holds only the name, so page one may give 3 and 2 while page two gives 2 again, and row 1 never appears. With Id descending as a second key, page one is 3 and 2 and page two is 1, every time. If the request names no sort, the order text already mentions Id, so nothing is appended and the result is what it is now.

The obvious shortcut is to append Id to every query unconditionally. I don't want that, because the fallback case would then list Id twice, and SQL Server rejects an ORDER BY that repeats a column. Projecting Id a second time under another name would avoid the clash, but it would put an extra column into every row the list view receives. So the second key has to be added only when Id is not already part of the order.

To decide that, I look at the ordering OrderBuilder has actually produced, through the query's OrderByValue, instead of re-reading the sort request from the input. That keeps OrderBuilder as the one place that interprets the request, including when it settles on the fallback. The check looks for Id as a whole word and ignores case, so it finds the name whether or not the dialect quotes it, and a name such as CustomerId does not count as a match. A null order text is treated as empty, which simply leads to ordering by Id.

The appended name goes through GetTranslationColumnName so that it gets the quoting of the current database, and OrderBy with a string adds to the existing order without replacing it. The requested column therefore stays the leading key, and Id only settles ties. I choose descending so that tied rows come newest first, which matches the apparent meaning of the final true passed to OrderBuilder. The helper is generic over the row type, so the query keeps whatever type it has when it reaches ToPagedListAsync. It is also private and static, which should keep it out of the routes of a dynamic API service.

The joins, the projected columns and the page arguments are untouched, so the difference a caller can notice is the order inside a group of equal values. That order was never defined, so nobody could rightly depend on it. This does not protect against records being inserted between two page requests; a new row can still shift later pages, and fixing that would need a different paging contract.

A test should seed several logs that share a customer, sort by a customer column with a page size smaller than the group, and check that the Ids from all pages together contain each one exactly once, descending within the group. It should also sort by Id ascending and descending and run with no sort at all, checking that Id occurs only once in the generated ORDER BY. Logs with a missing customer deserve their own case, since their null values form a tie too.

@@ -3,10 +3,13 @@
  * paged query left-joins each log row to its customer, material and report template, then projects
  * the columns a list view needs. It wraps that projection as a subquery and applies sorting and
  * paging to the outer query. Because the joins are left joins, a log row whose customer, material
- * or template is missing still appears, with those columns null.
+ * or template is missing still appears, with those columns null. Whatever column the list is sorted
+ * by, rows with equal values are ordered by Id, so consecutive pages neither repeat nor skip a
+ * row while the data stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Admin.NET.Core;
 using Furion;
@@ -14,6 +17,7 @@
 using Furion.DynamicApiController;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using SqlSugar;
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Core.Entity;
 
@@ -47,8 +51,9 @@
         // The projection is passed to Queryable(...) so the joins run as an inner subquery, and
         // OrderBuilder and paging act on the projected columns. Clone and Select<object> turn the
         // typed projection into an untyped query that fits the dictionary result type.
-        // OrderBuilder is given Id as its fallback sort field.
-        return await Rep.Context.Queryable(Rep.AsQueryable()
+        // OrderBuilder is given Id as its fallback sort field. A requested sort column can hold
+        // equal values in many rows, so OrderTiesById then makes the order total before paging.
+        var query = Rep.Context.Queryable(Rep.AsQueryable()
                             .LeftJoin<BdCustomer>((t, bc) => t.CustomerId == bc.Id)
                             .LeftJoin<BdMaterial>((t, bc, bm) => t.MaterialId == bm.Id)
                             .LeftJoin<SysReportTemplate>((t, bc, bm, report) => report.Id == t.ReportTemplateId)
@@ -69,8 +74,29 @@
                             }))
                             .Clone()
                             .Select<object>(u => u)
-                            .OrderBuilder(input, "", nameof(ProjPrdMoCustomerPrintLog.Id), true)
-                            .ToPagedListAsync(input.Page, input.PageSize);
+                            .OrderBuilder(input, "", nameof(ProjPrdMoCustomerPrintLog.Id), true);
+
+        return await OrderTiesById(query).ToPagedListAsync(input.Page, input.PageSize);
+    }
+
+    /// <summary>
+    /// Adds Id, descending, as the last sort key of an already ordered query, so that rows with
+    /// equal sort values keep one fixed order from page to page. A query that already sorts by Id
+    /// is returned as it is.
+    /// </summary>
+    private static ISugarQueryable<T> OrderTiesById<T>(ISugarQueryable<T> query)
+    {
+        const string idColumn = nameof(ProjPrdMoCustomerPrintLog.Id);
+
+        // Id must not be listed twice: SQL Server rejects an ORDER BY that repeats a column. The
+        // whole-word match finds the name with or without quoting, but not inside CustomerId.
+        var orderBy = query.QueryBuilder.OrderByValue ?? string.Empty;
+        if (Regex.IsMatch(orderBy, $@"\b{idColumn}\b", RegexOptions.IgnoreCase))
+        {
+            return query;
+        }
+
+        return query.OrderBy($"{query.SqlBuilder.GetTranslationColumnName(idColumn)} DESC");
     }
 
     /// <summary>
